The login window can only be submitted by clicking the login button. Pressing Enter in the user name or password box does nothing, which is awkward for keyboard users. Enter in the name box should move on to the password, and Enter in the password box should log in.

Today the only way into `Login_Click` is the button. It reads `userNametxt.Text` and the `SecurePassword` of `userPasstxt`, posts them, and closes the dialog on success. Neither input box has any key handling. `Window_Loaded` is an empty handler, probably wired up from the markup. So a user who types a name, presses Enter, types a password and presses Enter again gets no response and has to reach for the mouse.

The natural hook is the existing `Window_Loaded`. It runs once when the named controls exist, so it can attach `KeyDown` handlers to both boxes without touching the markup. I prefer two small handlers over one shared handler that submits from either box. If Enter in the name box submitted directly, it would usually hit the "用户名或密码不能为空！" path. It would also bump the static `_count`, because `Login_Click` increments it before validating, which would eat into the user's ten failed attempts. Moving focus to the password box avoids that. The password-box handler calls `Login_Click` itself rather than duplicating any of its logic. That way the empty-field check, the escaping of `userid` and `pwd`, and the close-after-too-many-failures behaviour all stay in one place. `KeyEventArgs` is a `RoutedEventArgs`, and `System.Windows.Input` is already imported, so the event args can be passed straight through.

For example, today typing "alice" and pressing Enter leaves the caret in the name box. Typing a password and pressing Enter sends nothing and `_count` stays 0. After the change, the first Enter moves focus to `userPasstxt`. The second Enter runs `Login_Click` exactly as a click would: `_count` becomes 1, the request is posted, and on success `ChangeTextEvent` fires and the window closes.

Both handlers set `e.Handled` so the key does not bubble further. Enter in the password box counts as an attempt, just like a click, including when the password is empty. A test should check three things: focus moves on Enter in the name box, Enter in the password box behaves exactly like the button (including the `_count` increment), and other keys are left alone.

@@ -267,6 +267,31 @@
 
 
 
+        /// <summary>
+        /// Enter in the user name box moves on to the password box.
+        /// </summary>
+        private void UserNametxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                userPasstxt.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the password box logs in exactly like the login button, so it also counts
+        /// as an attempt.
+        /// </summary>
+        private void UserPasstxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.Login_Click(sender, e);
+            }
+        }
+
         private void Reg_Click(object sender, RoutedEventArgs e)
         {
 
@@ -384,8 +409,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-
-
+            userNametxt.KeyDown += UserNametxt_KeyDown;
+            userPasstxt.KeyDown += UserPasstxt_KeyDown;
         }
 
         private void Image_MouseEnter(object sender, MouseEventArgs e)
